When a synchronous transfer ends without success, its return code is all a caller can look at. A device that never answered and one that sent part of its data and then fell silent look the same. Nor is there any way to learn how quickly the first answer came, so wait times have to be guessed.

Let callers read, during and after a run, how many messages the current or last run accepted and how long after the start the first one arrived, with a clear "none" when nothing came. Each new run begins afresh. Queuing and return codes stay as they are.

At present `processMessage` does one thing: it hands the accepted message to `msgQueue`. The derived transfer takes it out on its own thread, and after that nothing in the base class remembers that the message ever came. What remains for the caller is `returnCode`, and `IsOk`, which only compares that code with `ReturnCode.Ok`. The progress of a run is therefore lost exactly when it would help, after a failure.

Derived transfers end their runs with codes such as `ReturnCode.Timeout` or `ReturnCode.RETURN_NO_ANSWER`, and a code like that says what the transfer concluded, not how far it got. Take a run that accepts three messages, the first about 120 ms after the start, and then times out. Today the caller sees `Timeout` and nothing more. A run in which no message arrives can give the very same `Timeout`. With the new figures the first run reads 3 and roughly 120 ms, the second reads 0 and null.

I could ask each derived transfer to count what it takes from the queue, but that repeats the same bookkeeping in many classes and measures the wrong moment, since a message may sit in the queue before it is taken out. Reading `msgQueue.Count` does not work either, because it shows only what is still waiting. `processMessage` is the one point here that every queued message passes, at the time it is delivered, so the figures belong there. I keep them as two read-only properties, `AcceptedMessageCount` and `FirstMessageDelay`. The delay is a nullable `TimeSpan`, because zero would be a misleading way to say that nothing came.

The time comes from a `Stopwatch` rather than from `DateTime.Now`, since a clock adjustment during a run would distort the latter. That matters in a program that also has transfers dealing with device clocks and times. I use `Reset` followed by `Start` instead of the newer `Restart`, so the class asks nothing of the framework version. The delay is measured from the moment the run is marked as running, so it includes clearing the queue and whatever the derived class does before its request goes out. The property comment says it counts from the start of the transfer, which is what a caller should assume.

Messages are probably delivered on a different thread from the one that waits, so the figures need protection. `lockObject` already guards the switch to `Running` in `start`, and resetting the figures under that same lock ties them to the run they describe. If `start` throws because a transfer is already running, the reset is not reached and the active run keeps its numbers. The getters take the lock as well, because a nullable `TimeSpan` is not read in one step. The call to `msgQueue.Enqueue` stays outside the lock, so the queue's own synchronisation never nests inside it.

Order matters in `processMessage`. Counting happens before queuing, so a transfer that has just taken its first message already finds a count of at least 1 and a delay that is set. The other way round, the waiting thread could wake and read 0. Counting is also limited to the time in which the return code is `Running`. A late message that slips in after the run has ended is still queued as it is now, but it does not alter the figures of a finished run.

Existing callers need no change: signatures stay, every message still reaches the queue, and the return codes are untouched. One point still has to be checked: a derived class that overrides `processMessage` and does not call the base version would report 0 and null, and it would have to pass the message on to gain the figures. A derived `start` that goes through `base.start()` gets the reset without further work.

A test should pin down the values before any run (0 and null), a run with several messages where the delay stays at that of the first one, and a second run without messages that returns to 0 and null. It should also deliver a message after the end of a run and confirm that the count does not move while the message is still queued. Finally, a refused second `start` should leave the figures of the active run alone. The delay is best checked as not null and not negative, not against an exact duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Torvavel.LocalNetV3.Shared
 {
@@ -16,6 +17,9 @@
 
 		private ReturnCode returnCode = ReturnCode.Unknown;
 		private readonly object lockObject = new object();
+		private readonly Stopwatch runTime = new Stopwatch();
+		private int acceptedMessageCount = 0;
+		private TimeSpan? firstMessageDelay = null;
 
 		/// <summary>
 		/// Constructor.
@@ -48,6 +52,32 @@
 		}
 
 		/// <summary>
+		/// Number of messages accepted by the current or last run. Tells a silent device (0)
+		/// from one that stopped answering halfway.
+		/// </summary>
+		public int AcceptedMessageCount
+		{
+			get
+			{
+				lock (lockObject)
+					return acceptedMessageCount;
+			}
+		}
+
+		/// <summary>
+		/// Time from the start of the current or last run to its first accepted message;
+		/// null if no message was accepted.
+		/// </summary>
+		public TimeSpan? FirstMessageDelay
+		{
+			get
+			{
+				lock (lockObject)
+					return firstMessageDelay;
+			}
+		}
+
+		/// <summary>
 		/// Starts the transfer: drops messages left from an earlier run and attaches to the node.
 		/// </summary>
 		protected override void start()
@@ -57,6 +87,10 @@
 				if (returnCode == ReturnCode.Running)
 					throw new InvalidOperationException("Transfer is already running.");
 				returnCode = ReturnCode.Running;
+				acceptedMessageCount = 0;
+				firstMessageDelay = null;
+				runTime.Reset();
+				runTime.Start();
 			}
 			while (msgQueue.Count > 0)
 				msgQueue.Dequeue(0);
@@ -82,10 +116,20 @@
 		}
 
 		/// <summary>
-		/// Queues an accepted message for the waiting transfer.
+		/// Queues an accepted message for the waiting transfer. While the transfer runs, the
+		/// message is counted first, so the waiting thread finds the figures up to date.
 		/// </summary>
 		protected override void processMessage(LnMessage msg)
 		{
+			lock (lockObject)
+			{
+				if (returnCode == ReturnCode.Running)
+				{
+					if (acceptedMessageCount == 0)
+						firstMessageDelay = runTime.Elapsed;
+					acceptedMessageCount++;
+				}
+			}
 			msgQueue.Enqueue(msg);
 		}
 
